The dialogs cannot be fully driven from the keyboard or a controller. Only the generic dialog's buttons take part in key navigation. The rating dialog's OK, Cancel and vote buttons do not, and neither do the login screen's fields and buttons. No dialog control has the focus when a dialog opens, so a keyboard or controller player must first get a selection somehow before navigation does anything. Every dialog should be reachable by keys. Each should open with a sensible control focused: OK on the generic and rating dialogs, the username field on the login screen.

Today the generic dialog's three buttons are built in a loop over a small table of field names and texts. Each row goes through Btn(W(...)) and then gets a UIKeyNavigation. The rating dialog builds its four buttons with the same Btn(W(...)) call but adds no UIKeyNavigation, and the login screen does the same for OK and Cancel. The login screen's two UIInput fields get nothing beyond the component W attaches and, for the username field, a "label" child. So only one of the three dialogs can be reached by keys. Even there, nothing is selected when it appears, because no UIKeyNavigation in these lines sets startsSelected.

The reason is simply that each dialog is wired by hand and the key-navigation step appears in only one of them. The fix should not be a fourth hand-written variant. I want one helper that builds a dialog button the same way everywhere: it fills the field through W, makes it clickable through Btn, adds the UIKeyNavigation, and optionally marks it as the control that starts selected. I will call it DialogButton. It takes the dialog, the field name, the parent, the object name and the label text, as W and Btn take them today, plus a focus flag that defaults to false. It returns the GameObject so a caller could chain more onto it, as the existing helpers do.

With that helper, the generic dialog's table and loop become three explicit calls. OK is the focused one; Cancel and NO are plain. I give up the loop because the rows are no longer uniform, and a third column holding a bool in a string table would be worse than three readable lines. The rating dialog's OK, Cancel, minus and plus buttons go through the same helper, with OK focused. The object names ratingOkButton and ratingCancelButton stay as they are, and the vote buttons still use their field names. The login screen's OK and Cancel go through the helper too, but neither is focused there. On that screen the username field takes the focus, since the first thing a player does is type a name.

The input fields need their own UIKeyNavigation for that. They are not buttons, so the helper does not fit them: it would add a BoxCollider and a "label" child showing text, which an input does not want in that form. The username input already gets its own "label" child as the UIInput's label. So I add UIKeyNavigation directly on what W returns for usernameInput and passwordInput, and set startsSelected on the username one. The generic dialog's inputBox gets a UIKeyNavigation the same way, so that a prompt dialog lets the player move between the text box and the buttons.

I also considered giving every Cancel button an Escape binding, the way BackButton adds NGUI_SpecialKeyBinding. I am leaving that out. The worlds screen deliberately avoids an Escape binding because the screens opened over it take Escape. That suggests two live Escape bindings at once are a problem. A dialog opened over the options or player screen would sit beside those screens' back buttons, and Escape would probably click both. Whether the screen underneath is disabled while a dialog shows still has to be checked before an Escape binding on dialogs is safe. So this change is about navigation and initial focus only.

On timing, NewScreen creates each screen's object inactive before adding its component, so no OnEnable runs until the game shows it. UIKeyNavigation acts on startsSelected in its OnEnable. That is probably the moment the dialog opens, which is exactly when the focus should land. As far as I know of NGUI, it only takes the selection when nothing active is already selected, so a dialog opened while the player has something else selected may keep that selection. That is acceptable and matches how the component behaves elsewhere.

Take the rating dialog as an example. Under the present lines, a controller player who opens it has no selected object, and pressing down or right selects nothing, because none of its four buttons carries a UIKeyNavigation. Under the new lines, opening it selects ratingOkButton, and the arrows move between OK, Cancel, minus and plus. On the login screen, the player opening it today must click the username field. With the change, the username field is selected on open, and the arrows reach the password field and both buttons.

The generic dialog keeps its behaviour, with one addition. Its okButton, cancelButton and noButton are still built under buttonGrid with the texts OK, Cancel and NO, and each still has a UIKeyNavigation. The difference is that OK now starts selected, and the inputBox is part of the navigation. When the dialog hides a button it does not need, UIKeyNavigation should skip it as an inactive object, so OK being focused is harmless even for single-button dialogs.

Nothing that callers reach changes. BuildScreens stays private to the build, the fields are filled with the same objects under the same names, and the helper is a new private static member of the partial class. A test should build the scene and check three things: every button of the three dialogs carries a UIKeyNavigation, and so do both login inputs and the generic inputBox. Exactly one control per dialog has startsSelected set: okButton, ratingOkButton and username respectively. The button labels still read OK, Cancel, NO, "-" and "+".

@@ -27,13 +27,14 @@
 		NGUIScreen_GenericDialog dlg = NewScreen<NGUIScreen_GenericDialog>(nguiCamera, "genericDialog");
 		W(dlg, "title");
 		W(dlg, "msg");
-		W(dlg, "inputBox");
+		W(dlg, "inputBox").AddComponent<UIKeyNavigation>();
 		dlg.inputBox.label = Child<UILabel>(dlg.inputBox.gameObject, "label");
 		W(dlg, "inputPrompt");
 		GameObject grid = W(dlg, "buttonGrid");
-		string[,] dlgButtons = { { "okButton", "OK" }, { "cancelButton", "Cancel" }, { "noButton", "NO" } };
-		for (int i = 0; i < dlgButtons.GetLength(0); i++)
-			Btn(W(dlg, dlgButtons[i, 0], grid), dlgButtons[i, 1]).AddComponent<UIKeyNavigation>();
+		// OK takes the focus when the dialog opens.
+		DialogButton(dlg, "okButton", grid, null, "OK", true);
+		DialogButton(dlg, "cancelButton", grid, null, "Cancel");
+		DialogButton(dlg, "noButton", grid, null, "NO");
 		mgr.genericDialog = dlg;
 
 		NGUIScreen_RatingDialog rate = NewScreen<NGUIScreen_RatingDialog>(nguiCamera, "ratingDialog");
@@ -41,18 +42,20 @@
 		W(rate, "slider");
 		EventDelegate.Add(rate.slider.onChange, rate.OnSliderChange);
 		W(rate, "ratingLabel");
-		Btn(W(rate, "okButton", null, "ratingOkButton"), "OK");
-		Btn(W(rate, "cancelButton", null, "ratingCancelButton"), "Cancel");
-		Btn(W(rate, "downVoteButton"), "-");
-		Btn(W(rate, "upVoteButton"), "+");
+		// OK takes the focus; the vote buttons, which move the slider, join the navigation too.
+		DialogButton(rate, "okButton", null, "ratingOkButton", "OK", true);
+		DialogButton(rate, "cancelButton", null, "ratingCancelButton", "Cancel");
+		DialogButton(rate, "downVoteButton", null, null, "-");
+		DialogButton(rate, "upVoteButton", null, null, "+");
 		mgr.ratingDialog = rate;
 
 		NGUIScreen_Login login = NewScreen<NGUIScreen_Login>(nguiCamera, "loginScreen");
-		W(login, "usernameInput", null, "username");
+		// The fields join the navigation too; the username field takes the focus when the screen opens.
+		W(login, "usernameInput", null, "username").AddComponent<UIKeyNavigation>().startsSelected = true;
 		login.usernameInput.label = Child<UILabel>(login.usernameInput.gameObject, "label");
-		W(login, "passwordInput", null, "password");
-		Btn(W(login, "okButton", null, "loginOkButton"), "OK");
-		Btn(W(login, "cancelButton", null, "loginCancelButton"), "Cancel");
+		W(login, "passwordInput", null, "password").AddComponent<UIKeyNavigation>();
+		DialogButton(login, "okButton", null, "loginOkButton", "OK");
+		DialogButton(login, "cancelButton", null, "loginCancelButton", "Cancel");
 		W(login, "errorLabel");
 		mgr.loginScreen = login;
 	}
@@ -325,6 +328,16 @@
 		OnClick(go, screen, "OnScreenExit");
 	}
 
+	// A dialog button: a child of parent (default: the dialog's object) named name (default: field) that
+	// fills field, shows text and is reachable by keys or a controller. With focus, it is the control
+	// selected when the dialog opens.
+	static GameObject DialogButton(Component dialog, string field, GameObject parent, string name, string text, bool focus = false)
+	{
+		GameObject go = Btn(W(dialog, field, parent, name), text);
+		go.AddComponent<UIKeyNavigation>().startsSelected = focus;
+		return go;
+	}
+
 	// A list row template, kept under the inactive Prefabs holder, with a UILabel child per name.
 	GameObject Row(string name, params string[] labels)
 	{
